A row of the order detail result carries quantity, unit price, line amount, discount and removal time, but offers no line figures worked out from them. Every report has to redo the casts between double and decimal, and a plain subtraction of the discount comes out null whenever no discount was recorded. Rows should be able to give quantity times price (two decimals, halves away from zero, null if either is missing) and the amount after discount, with a missing discount counting as zero. A set of rows should give its total after discount, leaving out removed lines. Filling rows from the stored procedure must keep working unchanged.

The type is a plain row: the business layer runs a stored procedure into it and keeps the result as a list. Everything a report needs for a line is already on the row, but the pieces do not combine easily. SIPARIS_DETAY_MIKTAR is a nullable double, SIPARIS_DETAY_BIRIM_FIYAT is a nullable decimal, and C# has no implicit conversion between them, so multiplying the two needs an explicit cast. INDIRIM_TUTARI is nullable too, and its comment already warns that subtracting it from SIPARIS_DETAY_TUTAR gives null if either side is null.

That warning is the real cause of the need. The comment tells each caller to remember GetValueOrDefault(), and nothing goes wrong visibly when one forgets. Take a row with SIPARIS_DETAY_TUTAR at 40.00 and INDIRIM_TUTARI null. The direct subtraction gives null, and a sum that skips nulls then loses the whole 40.00. With NET_TUTAR() the same row gives 40.00, and a row with 25.00 and a discount of 5.00 gives 20.00 either way. If SIPARIS_DETAY_TUTAR itself is null the answer stays null, because there is no amount to discount and a zero would hide that.

For quantity times price I cast the quantity to decimal and not the price to double, so that money never passes through binary floating point. The conversion also tidies small noise: a quantity held as 0.30000000000000004 becomes 0.3. The product is rounded to two decimals with MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even digit. With a quantity of 1.5 and a price of 12.35 the product is 18.525. HESAPLANAN_TUTAR() returns 18.53, where the default rounding would return 18.52. Today a caller who multiplies the two members directly does not get past the compiler.

I keep that figure apart from SIPARIS_DETAY_TUTAR. The stored amount may well include things that a bare product does not know about, such as an option price, so I neither replace it nor fall back to the product when it is null. NET_TUTAR() starts from the stored amount only. Anyone who wants to compare the stored figure with the computed one can now do so, and the comment on the new method says that it does not read the stored one.

The total over several rows needs one more decision. SIPARIS_DETAY_SILINME_TARIHI reads as the moment a line was removed, so a row that has it should not count towards what the order is worth. I give that test its own small method, SILINDI(), because a caller listing rows needs the same answer as the one adding them up. There is also SIPARIS_DETAY_DURUM_ID, which probably has a value for removed lines, but its codes are not something I can read from this type, so I rely on the date alone. Whether the procedure always sets the date for a removed line still has to be checked.

Put together, take three rows: 40.00 with no discount, 25.00 with a discount of 5.00, and 30.00 carrying a removal time. With no discount recorded on the third row either, summing the plain subtraction and skipping nulls gives just 20.00, which is wrong. TOPLAM_NET_TUTAR gives 40.00 plus 20.00, so 60.00. A row whose own amount is null adds nothing, and an empty sequence gives 0. The amounts of a removed row remain available on the row itself, since a report on removed lines may want them.

The obvious alternative is to expose these figures as read-only properties, which would match the look of the type. I prefer methods. The rows are filled by a generic stored procedure call that probably matches columns to properties by name, and grids or exports bound to the list probably walk the properties as well. A method cannot be mistaken for a column by either of them, so filling the list goes on as it does now. The names follow the upper-case style of the members around them.

Little else has to change. The total takes an IEnumerable of rows, so the list that the business layer builds can be passed directly, and that calls for System.Collections.Generic. The opening comment says the type has no behaviour, which stops being true, and the advice on INDIRIM_TUTARI should point to the method that now does the job.

Tests should pin the 18.53 case, a null quantity and a null price each giving null, and the 40.00 row with no discount. They should also hold a null amount with a discount present, which stays null, and the three-row total of 60.00. One limit is worth knowing: a quantity that is NaN or too large for decimal makes the cast throw an OverflowException, and I leave that as it is, because no sensible amount exists for such a row.

@@ -1,5 +1,7 @@
 /*
- * Flat data holder of fifty-two auto-properties with no behaviour. ID is a long. URUN_ID,
+ * Data holder of fifty-two auto-properties, plus methods that work out the amounts of an order
+ * line from them. These are methods so that the columns of the result stay its only properties.
+ * ID is a long. URUN_ID,
  * KATEGORI_ID and MASA_ID are plain ints that read 0 when unset, while most other members are
  * Nullable and read null. Monetary members are decimal and quantities are double, so combining
  * them needs casts.
@@ -9,6 +11,7 @@
 namespace DRANOREL
 {
     using System;
+    using System.Collections.Generic;
     
     public class SP_RPR_SIPARIS_DETAY_Result
     {
@@ -22,6 +25,19 @@
         public Nullable<decimal> SIPARIS_DETAY_BIRIM_FIYAT { get; set; }
         public Nullable<byte> KDV { get; set; }
         public Nullable<decimal> SIPARIS_DETAY_TUTAR { get; set; }
+        /// <summary>
+        /// SIPARIS_DETAY_MIKTAR times SIPARIS_DETAY_BIRIM_FIYAT, rounded to two decimals with halves
+        /// away from zero, or null if either is null. Does not read SIPARIS_DETAY_TUTAR.
+        /// </summary>
+        public Nullable<decimal> HESAPLANAN_TUTAR()
+        {
+            if (!SIPARIS_DETAY_MIKTAR.HasValue || !SIPARIS_DETAY_BIRIM_FIYAT.HasValue)
+            {
+                return null;
+            }
+            decimal tutar = (decimal)SIPARIS_DETAY_MIKTAR.Value * SIPARIS_DETAY_BIRIM_FIYAT.Value;
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
         public string SIPARIS_DETAY_ACIKLAMA { get; set; }
         public string SIPARIS_DETAY_URUN_SECENEGI { get; set; }
         public Nullable<double> ANA_BIRIM_DEGER { get; set; }
@@ -33,6 +49,13 @@
         public Nullable<int> SIPARIS_DETAY_DURUM_DEGISTIREN_KULLANICI_ID { get; set; }
         public Nullable<System.DateTime> SIPARIS_DETAY_ISLEM_TARIHI { get; set; }
         public Nullable<System.DateTime> SIPARIS_DETAY_SILINME_TARIHI { get; set; }
+        /// <summary>
+        /// True if the line has a SIPARIS_DETAY_SILINME_TARIHI. SIPARIS_DETAY_DURUM_ID is not read.
+        /// </summary>
+        public bool SILINDI()
+        {
+            return SIPARIS_DETAY_SILINME_TARIHI.HasValue;
+        }
         public Nullable<int> GUNLUK_SIPARIS_NO { get; set; }
         public string FIS_NO { get; set; }
         public Nullable<int> KAYNAK_REF { get; set; }
@@ -74,8 +97,32 @@
         public string SIPARIS_DETAY_DURUM_ADI { get; set; }
         /// <summary>
         /// Nullable decimal. Subtracting it from SIPARIS_DETAY_TUTAR yields null if either is null,
-        /// so use GetValueOrDefault() to treat null as 0.
+        /// while NET_TUTAR() treats a null here as 0.
         /// </summary>
         public Nullable<decimal> INDIRIM_TUTARI { get; set; }
+        /// <summary>
+        /// SIPARIS_DETAY_TUTAR less INDIRIM_TUTARI, with a null discount taken as 0. Null only if
+        /// SIPARIS_DETAY_TUTAR is null.
+        /// </summary>
+        public Nullable<decimal> NET_TUTAR()
+        {
+            return SIPARIS_DETAY_TUTAR - INDIRIM_TUTARI.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sum of NET_TUTAR() over the rows. Rows for which SILINDI() is true are left out, and a
+        /// null amount adds nothing.
+        /// </summary>
+        public static decimal TOPLAM_NET_TUTAR(IEnumerable<SP_RPR_SIPARIS_DETAY_Result> satirlar)
+        {
+            decimal toplam = 0m;
+            foreach (var satir in satirlar)
+            {
+                if (!satir.SILINDI())
+                {
+                    toplam += satir.NET_TUTAR().GetValueOrDefault();
+                }
+            }
+            return toplam;
+        }
     }
 }
